When preparing the volume expose dialog fails partway, the volume pane can be left with controls from two different restore points, or with controls for a dialog that never became ready. Later questions about the writeable choice or the selected mount points are then answered from that leftover state, so a choice made for one restore point can be taken for another. After a failed preparation, nothing from that attempt or from an earlier dialog should be used; the pane should behave as if no expose dialog had been prepared. The failure itself must still reach the caller unchanged, and successful preparation must work as it does today.

ConfigureExposeDialog does four things in order: it assigns a new details control to the details field, assigns a new header control to the header field, hands both to the dialog through SetControls, and calls InitRestoreTree on the details. The fields are overwritten one at a time and nothing handles an exception from any of the steps. What the instance holds after a failure therefore depends entirely on which step threw.

That matters because GetWriteable and GetSelectedMountPoints take no restore point argument. They read header.MakeWritable and details.GetSelectedMountPoints() from whatever the fields hold at that moment, and neither can tell whether the two controls belong together. The class comment already calls the controls shared state, so keeping that state coherent is this class's own responsibility.

The worst case is a failure between the two assignments. Suppose a dialog for restore point A was prepared and the user made it writeable, and then a dialog for B is requested and the header constructor throws. Under the present code details is B's control while header is still A's. GetWriteable returns true, which was A's answer, and GetSelectedMountPoints asks B's control. Under the new code both fields are null once the exception leaves the method, so GetWriteable throws NullReferenceException, exactly what an instance that has never been configured does.

A later failure leaves a different kind of leftover. If dialog is null, and both constructors accept their arguments, the present code has already stored the pair for B when SetControls throws NullReferenceException. GetWriteable then quietly returns the initial value of a header that was never shown. An exception from InitRestoreTree is similar: the pair matches, but the restore tree was not fully set up, so an answer about selected mount points means little. With the change both cases end with null fields and the same exception still travelling to the caller.

The first step can fail as well. If the details constructor throws, the present fields are untouched and A's complete pair survives. That pair is consistent, but it answers for the wrong restore point if anybody asks after the attempt on B. I treat this case like the others, because a rule that depends on which constructor failed would be hard to explain and harder to rely on.

I considered building both controls in locals and storing them only once both exist. That closes the gap between the two assignments but does nothing for a failure in SetControls or InitRestoreTree. Postponing the assignment until the very end would cover those too, but it changes what the getters return while SetControls runs. Something inside the dialog probably could ask for the controls at that point, and the existing comment about events shows that the order here is delicate. I keep the assignments ahead of SetControls for that reason.

Restoring the previous pair on failure is the other obvious choice, and I decide against it. It would be tidy in a transactional sense, but the previous pair describes an earlier restore point, and handing back its mount points after a failed attempt on a new one is the very confusion I want to remove. Empty fields are also a state the class already knows: GetExposeDetailsControl tests details against null and builds an unbound control when needed. No new state has to be invented.

The shape is therefore a try around the four existing steps, with a catch that clears both fields and rethrows. I use a bare throw so the exception keeps its type, message and stack trace. The catch names no exception type, since the leftovers are equally wrong whatever the cause, and nothing is swallowed. Clearing lives in a small private method, so the two fields are always dropped together and the rule that they belong to one restore point has one place where it is written down.

On success nothing changes for callers. The same constructors receive the same arguments in the same order, SetControls gets header and details as before, and InitRestoreTree still runs last. The public members keep their signatures, and the class still needs no constructor arguments, which matters because both the volume navigation control and the restore point action tests create it with new VolumeMainPaneInterfaces().

One difference is visible to a caller that carries on after a failure. A details control obtained from GetExposeDetailsControl before the attempt is no longer the one the instance holds, and the next call creates another with a null data source and restore point. GetWriteable and GetSelectedMountPoints throw until controls exist again. I think that is right, because an exception is far better than a stale answer when the question is what to expose and whether it may be written to. I do not dispose the abandoned controls: if SetControls got far enough, the dialog may already own them, and today's code does not dispose replaced controls either.

Several comments have to follow. The note on the fields says they are either created on demand or replaced, which leaves out the cleared state. The remark in GetExposeDetailsControl speaks only of ConfigureExposeDialog not having run, and the preconditions in GetWriteable and GetSelectedMountPoints imply that having called it is enough. After a failed call it no longer is, so each of these should mention success. The summary at the top of the file and the one on the class deserve the same sentence, since they describe how the controls are shared.

A test should prepare one dialog successfully, make a second preparation fail, and check that the exception arrives as thrown and that both reading methods then behave as on a fresh instance. A null dialog is a convenient trigger for the later failure, provided the two controls can be constructed in the test environment, which still has to be checked. It is also worth pinning that a further successful call after the failure makes both getters return the newly prepared controls, so that clearing does not block a retry.

@@ -4,7 +4,9 @@
  * Most component text comes directly from StandardHelperFunctions, and each image index is a fixed
  * constant whatever the item. For expose, ConfigureExposeDialog creates new header and details
  * controls bound to the data source and restore point and places them in the dialog. GetWriteable
- * and GetSelectedMountPoints then read the user's choices back from those same controls.
+ * and GetSelectedMountPoints then read the user's choices back from those same controls. If
+ * ConfigureExposeDialog fails at any step, both controls are dropped, so choices are never read
+ * from a dialog that was not fully prepared or from one opened for an earlier restore point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A single instance serves all three interfaces. The expose controls it holds are state shared
-    /// between ConfigureExposeDialog and the getters.
+    /// between ConfigureExposeDialog and the getters. The header and details always have to answer
+    /// for the same restore point, so a failed ConfigureExposeDialog leaves neither of them behind.
     /// </summary>
     public class VolumeMainPaneInterfaces : IPrepareBackupDialog, IExposeDialog, IComponentInfo
     {
@@ -182,14 +185,27 @@
         #region IExposeDialog
         /// <summary>
         /// Either created on demand by the getters below or replaced by ConfigureExposeDialog with
-        /// controls bound to a data source and restore point.
+        /// controls bound to a data source and restore point. Both are null before first use and
+        /// after a ConfigureExposeDialog call that failed.
         /// </summary>
         ExposeSnapshotDetailsWinControl details = null;
         ExposeSnapshotHeaderWinControl header = null;
+
+        /// <summary>
+        /// Drops both expose controls together, so that a header for one restore point is never
+        /// left next to the details of another. The controls are not disposed here, because a
+        /// dialog may already own them.
+        /// </summary>
+        private void ClearExposeControls()
+        {
+            details = null;
+            header = null;
+        }
+
         public ExposeSnapshotDetailsBaseControl GetExposeDetailsControl()
         {
-            // If ConfigureExposeDialog has not run, this builds a details control with a null data
-            // source and restore point.
+            // If ConfigureExposeDialog has not run, or its last run failed, this builds a details
+            // control with a null data source and restore point.
             if (details == null)
                 details = new ExposeSnapshotDetailsWinControl(null, null);
             return details;
@@ -203,17 +219,33 @@
             return header;
         }
 
+        /// <summary>
+        /// Either prepares the dialog completely or leaves this instance without expose controls,
+        /// as if no dialog had been configured. An exception from any step still reaches the
+        /// caller.
+        /// </summary>
         void IExposeDialog.ConfigureExposeDialog(ExposeSnapshotDialog dialog, IRMGlobalDataSource ds, RMRestorePoint rp)
         {
-            // New controls replace any that were created on demand, so GetWriteable and
-            // GetSelectedMountPoints read the ones shown in this dialog.
-            details = new ExposeSnapshotDetailsWinControl(ds, rp);
-            header = new ExposeSnapshotHeaderWinControl(rp);
-
-            dialog.SetControls(header, details);
-
-            // Need to do this before any events are raised because the list control is loaded on component show.
-            details.InitRestoreTree();
+            try
+            {
+                // New controls replace any that were created on demand, so GetWriteable and
+                // GetSelectedMountPoints read the ones shown in this dialog.
+                details = new ExposeSnapshotDetailsWinControl(ds, rp);
+                header = new ExposeSnapshotHeaderWinControl(rp);
+
+                dialog.SetControls(header, details);
+
+                // Need to do this before any events are raised because the list control is loaded on component show.
+                details.InitRestoreTree();
+            }
+            catch
+            {
+                // Depending on the step that failed, the fields may hold controls of an earlier
+                // dialog, of this one, or one of each. None of them may answer for this restore
+                // point.
+                ClearExposeControls();
+                throw;
+            }
         }
 
         String IExposeDialog.GetApplicationDescription()
@@ -229,14 +261,17 @@
         public bool GetWriteable()
         {
             // Requires header to exist; if neither GetExposeHeaderControl nor
-            // ConfigureExposeDialog has run, this throws NullReferenceException.
+            // ConfigureExposeDialog has run successfully, this throws NullReferenceException.
+            // A failed ConfigureExposeDialog also discards a header that existed before it, so
+            // the choice made for an earlier restore point is not returned.
             return header.MakeWritable;
         }
 
         public System.Collections.Generic.IList<ReplayManagerAPI.Extension.ExposeInfo> GetSelectedMountPoints()
         {
-            // Same precondition: details must already have been created by ConfigureExposeDialog
-            // or GetExposeDetailsControl.
+            // Same precondition: details must already have been created by a successful
+            // ConfigureExposeDialog or by GetExposeDetailsControl, with no failed
+            // ConfigureExposeDialog since then.
             return details.GetSelectedMountPoints();
         }
 
